When data types are merged, enum and union merges look up already merged definitions by Id, but what they can find is frozen at the first enum merge and, separately, at the first union merge. A definition that joins the merged list after that point is missing for every later enum or union created by the same factory, so whether a reference resolves depends on merge order. Each enum or union merge should be able to find everything that has been added to the merged list by then. Plain data type merges and the error for unknown types must stay as they are.

The factory keeps two lookups, `_dataTypeDefinitionForEnumsLookup` and `_dataTypeDefinitionForUnionsLookup`, and fills each with `??=` from `_alreadyMergedPropertyDefinitions`. `ToLookup` copies the entries into a new structure, so each field is a snapshot of the list at the moment its case first runs. After that the field is never null again, and the same snapshot goes to every later merge of that kind.

This conflicts with how the list is held. The constructor keeps the reference instead of copying it, precisely so that entries the caller adds afterwards can appear. The caller does pass in its own list of already merged definitions when it creates the factory, and it probably appends to that list as merging proceeds, although that still has to be checked there. The benefit of the shared reference ends at the first enum or union merge, and nothing signals that a lookup has become outdated.

Take a list that holds Ids 1 and 2 when the first enum is merged. The enum lookup then has two keys. If the caller adds a definition with Id 7 and merges a second enum, the present code passes the same two-key lookup, and indexing it with 7 yields an empty sequence. With the new code the remembered count is 2 and the list's `Count` is 3, so the lookup is rebuilt and indexing it with 7 yields the added definition. Unions have the same problem: if the first merged union has Id 9 and is added to the list, a second union that refers to it gets a lookup where `Contains(9)` is false today and true afterwards.

Both fields are built from the same list with the same key selector, so they differ only in when they were filled. Once the lookup follows the list, that difference has no purpose, and one field can serve both cases. I put the check and the build in a private method, `GetMergedDefinitionsLookup`, which both cases call. If the list does not grow between an enum merge and a union merge, it is now indexed once instead of twice.

The simplest alternative is to call `ToLookup` on every enum or union merge, but that repeats the work even when nothing has been added. A custom `ILookup` that reads the live list would avoid rebuilding altogether, but a definition created earlier would then see its lookup change underneath it, and I don't want to introduce that. Rebuilding into a new instance leaves lookups that were already handed out untouched. The cost is one pass over the list for each enum or union merge that follows a change in length, which I accept for lists of type definitions.

Comparing lengths has a limit: replacing an entry in place, or removing one and adding another between two merges, leaves the count equal and goes unnoticed. I record the in-place case in the method's remarks. A list that shrinks does trigger a rebuild, so removed entries disappear from later lookups. Duplicate Ids remain harmless, because `ToLookup` groups them in list order.

The cast to `IDataTypeDefinition` stays as it is, but it now also runs over entries added after the first build. An entry of another type would therefore raise an `InvalidCastException` at the next enum or union merge, where today it could be ignored. A factory for data types should probably never meet such an entry. I also test the lookup for null before reading `Count`, so the first build still goes straight to `ToLookup`. The file header, the field documentation and the constructor comment all describe the one-time build, so they have to change too.

Tests should merge an enum, add a definition to the same list, merge a second enum that refers to it and check that the reference resolves, then repeat this with unions. Another test should check that an enum merge followed by a union merge on an unchanged list gives both the same entries. A plain data type merge should still never build the lookup, and an unknown type should still raise the existing `ProductDefinitionMergeException`.

@@ -1,7 +1,8 @@
 /*
  * Chooses which merged data type class builds a group of mergeable definitions, from the runtime
  * type of the group's first definition. Enum and union merges also receive a lookup from Id to
- * already merged definitions, built lazily from the list given to the constructor. Every
+ * already merged definitions, built lazily from the list given to the constructor and rebuilt
+ * when the length of that list has changed since. Every
  * definition the factory creates shares one MergedObjectProvider built from the product
  * properties.
  */
@@ -24,19 +25,22 @@
         private readonly MergedObjectProvider _mergedObjectProvider;
 
         /// <summary>
-        /// Built at the first enum merge and then reused, so it reflects the merged list as it was
-        /// at that moment; each entry is cast to IDataTypeDefinition for its Id.
+        /// Already merged definitions by Id, shared by enum and union merges. Null until the first
+        /// such merge; read it through GetMergedDefinitionsLookup, which keeps it current.
         /// </summary>
-        private ILookup<uint, IMergedPropertyDefinition> _dataTypeDefinitionForEnumsLookup;
+        private ILookup<uint, IMergedPropertyDefinition> _mergedDefinitionsLookup;
 
-        private ILookup<uint, IMergedPropertyDefinition> _dataTypeDefinitionForUnionsLookup;
+        /// <summary>
+        /// Number of entries in the merged list when _mergedDefinitionsLookup was built.
+        /// </summary>
+        private int _mergedDefinitionsLookupCount;
 
         public MergedDataTypeDefinitionFactory(IReadOnlyList<IProductProperty> productPropertyDefinitions,
             List<IMergedPropertyDefinition> alreadyMergedPropertyDefinitions)
         {
             _mergedObjectProvider = new MergedObjectProvider(productPropertyDefinitions);
-            // The list reference is kept, not copied, so entries the caller adds before a lookup
-            // is first built appear in it.
+            // The list reference is kept, not copied, so entries the caller adds later are found
+            // by the enum and union merges that follow.
             _alreadyMergedPropertyDefinitions = alreadyMergedPropertyDefinitions;
         }
 
@@ -50,14 +54,12 @@
             switch (firstPropertyDefinition)
             {
                 case IEnumDataTypeDefinition _:
-                    this._dataTypeDefinitionForEnumsLookup ??= this._alreadyMergedPropertyDefinitions.ToLookup(x => ((IDataTypeDefinition) x).Id);
                     return new EnumDefinition.MergedEnumDataTypeDefinition(mergeablePropertyDefinitions,
-                        this._dataTypeDefinitionForEnumsLookup, this._mergedObjectProvider);
+                        this.GetMergedDefinitionsLookup(), this._mergedObjectProvider);
 
                 case IUnionDataTypeDefinition _:
-                    this._dataTypeDefinitionForUnionsLookup ??= this._alreadyMergedPropertyDefinitions.ToLookup(x => ((IDataTypeDefinition) x).Id);
                     return new UnionDefinition.MergedUnionDataTypeDefinition(mergeablePropertyDefinitions,
-                        this._dataTypeDefinitionForUnionsLookup, this._mergedObjectProvider);
+                        this.GetMergedDefinitionsLookup(), this._mergedObjectProvider);
 
                 case IDataTypeDefinition _:
                     return new MergedDataTypeDefinition(mergeablePropertyDefinitions, this._mergedObjectProvider);
@@ -68,5 +70,26 @@
             throw new ProductDefinitionMergeException(
                 $"Type '{firstPropertyDefinition?.GetType()}' is unknown and cannot be merged.");
         }
+
+        /// <summary>
+        /// Returns the already merged definitions by Id. The lookup is reused while the merged list
+        /// keeps its length and rebuilt otherwise; each entry is cast to IDataTypeDefinition for
+        /// its Id.
+        /// </summary>
+        /// <remarks>
+        /// Rebuilding creates a new instance, so a lookup already handed to a definition never
+        /// changes. An entry replaced in place does not change the length and is not noticed.
+        /// </remarks>
+        private ILookup<uint, IMergedPropertyDefinition> GetMergedDefinitionsLookup()
+        {
+            if (this._mergedDefinitionsLookup == null
+                || this._mergedDefinitionsLookupCount != this._alreadyMergedPropertyDefinitions.Count)
+            {
+                this._mergedDefinitionsLookup = this._alreadyMergedPropertyDefinitions.ToLookup(x => ((IDataTypeDefinition) x).Id);
+                this._mergedDefinitionsLookupCount = this._alreadyMergedPropertyDefinitions.Count;
+            }
+
+            return this._mergedDefinitionsLookup;
+        }
     }
 }
